The value listing on the default page prints only key and text for each session entry. It hides whether a value came back from the session store as the same type it was stored as, and which session and store mode is in use. That is the point of this test page. Please show each entry's runtime type, plus a short line identifying the session, its mode, whether it is new, and the entry count.

Today btnShowValues_Click walks the session by position and appends one line per entry in the form "key: value<br>". The key and the result of the value's ToString are both HTML-encoded. For a page that exists to exercise session providers, that hides the most interesting fact: whether a provider that serializes its contents hands back the same types it was given. The Integer entry stored by btnSet_Click shows as "42" whether it comes back as an Int32, a long or a string. Nothing on the page says which session ID or which SessionStateMode produced the listing. After btnInitiateShutdown_Click restarts the application, the listing gives no clue whether the session survived or a fresh one was issued.

I want each line to carry the runtime type of the value. I also want a single header line with Session.SessionID, Session.Mode, Session.IsNewSession and Session.Count. Those four properties live on the same HttpSessionState object the method already uses, so no new imports are needed. The type lookup goes into a small private static helper. Putting it inline in the format call would make that already long line unreadable. For the nested TestClass, the helper writes the declaring type's short name and the class name. Type.FullName would give a "+"-joined name that reads poorly next to the other types. Other types use FullName, so System.Int32 and System.DateTime are unambiguous.

Reading Session[i] once into a local lets the type and the text come from the same object. The local also makes a null entry representable. At present a null value stored under some key, possibly by another page in the application, makes Session[i].ToString() throw a NullReferenceException and the whole listing fails. With the local, the value prints as "(null)" and the type as "null". Both keys and values stay HTML-encoded, and so does the new type name, because a type name can contain characters such as "`" and "[" for generics. The header also encodes the session ID. Mode, IsNewSession and Count are an enum, a bool and an int, so they need no encoding. The existing comment about positional pairing still holds; I reword it to mention the type as well.

Here is an example. After btnSet_Click with "42" in the integer box, the line today reads "Integer: 42<br>". It will read "Integer [System.Int32]: 42<br>". The TestClass entry becomes "TestClass [_Default.TestClass]: Hello world! " followed by the current tick count, which still changes on every display. The listing starts with something like "SessionID: …, Mode: InProc, New: False, Count: 7<br>".

Nothing else in the page changes. btnSet_Click keeps its conversions and exceptions, and the lifecycle debug output is untouched. A test should pin that a stored integer round-trips as System.Int32 through each configured provider. It should also check that the header's count matches the number of listed lines.

@@ -53,11 +53,20 @@
         protected void btnShowValues_Click(object sender, EventArgs e)
         {
             StringBuilder s = new StringBuilder(200);
+            // The header identifies which session and which store mode the values came from, so a
+            // round trip through an out-of-process provider can be told apart from InProc.
+            s.AppendFormat("SessionID: {0}, Mode: {1}, New: {2}, Count: {3}<br>",
+                HttpUtility.HtmlEncode(Session.SessionID), Session.Mode, Session.IsNewSession, Session.Count);
             for (int i = 0; i < Session.Count; i++)
             {
-                // Keys and values are both read by position, so Keys[i] pairs with Session[i], and
-                // both are HTML-encoded before being placed in the label.
-                s.AppendFormat("{0}: {1}<br>", HttpUtility.HtmlEncode(Session.Contents.Keys[i].ToString()), HttpUtility.HtmlEncode(Session[i].ToString()));
+                // Keys and values are both read by position, so Keys[i] pairs with Session[i]. The
+                // runtime type is shown so a provider that changes a value's type is noticed; key,
+                // type and value are all HTML-encoded before being placed in the label.
+                object value = Session[i];
+                s.AppendFormat("{0} [{1}]: {2}<br>",
+                    HttpUtility.HtmlEncode(Session.Contents.Keys[i].ToString()),
+                    HttpUtility.HtmlEncode(GetTypeName(value)),
+                    HttpUtility.HtmlEncode(value == null ? "(null)" : value.ToString()));
             }
             lblValues.Text = s.ToString();
         }
@@ -89,5 +98,14 @@
             // Begins a graceful unload of the application, which raises Application_End in Global.
             System.Web.Hosting.HostingEnvironment.InitiateShutdown();
         }
+
+        private static string GetTypeName(object value)
+        {
+            if (value == null)
+                return "null";
+            Type t = value.GetType();
+            // Nested types such as TestClass are shown as Outer.Inner rather than the "+" form.
+            return t.IsNested ? t.DeclaringType.Name + "." + t.Name : t.FullName;
+        }
     }
 }
